Every test script line goes through `Host.Run`, and the tests call `Host.Find` many times in loops. Each of these steps costs more than it needs to. Splitting a line runs it through a regular expression and a LINQ chain. Finding an object or a component by name goes through LINQ with a new closure each time. `call` asks a method for its parameters twice. Long command scripts and the test suite pay this on every line. The per-command overhead should come down. The words produced, the object and component chosen, and the error texts logged must stay exactly as they are.

The host is a command interpreter that tests and scripts drive one line at a time. The tests wrap it as `Start(level, commands...)` and `Run(commands...)`, each going through `Host.Run`. They also call `Host.Find` directly, often inside loops over camera names. Scene setup calls it through its own `Find` wrapper. So `Run`, `Find`, `Part` and the `call` path are the parts that run over and over. Right now each of them does generic work that has nothing to do with the command.

Tokenizing is the first cost. `Run` builds its words with `Regex.Matches(line, "\"[^\"]*\"|\\S+")`. It projects every match through `Select(m => m.Value.Trim('"'))` and collects them with `ToArray`. For a line like `frames 10`, that means a regex lookup, a `MatchCollection`, a `Match` object per word, an iterator and a delegate, just to split on whitespace. The grammar is small enough to scan by hand in a single pass over the string. The scan can add substrings straight into a `List<string>`.

The hand scanner has to give exactly the same words as the regex, including in its odd cases. So I read the pattern closely. At each position the regex first tries a quoted run: a `"`, any characters that are not `"`, then a closing `"`. The negated class also matches spaces and line breaks. So if a closing quote exists anywhere later, the quoted alternative wins. The next match then starts right after that closing quote, even with no whitespace in between. Otherwise `\S+` takes a maximal run of non-whitespace. That run may contain quotes, and it covers a lone `"` with no partner. Positions where neither alternative can start are whitespace and get skipped. After matching, `Trim('"')` strips quotes from both ends of every word.

The scanner mirrors this. It skips characters where `char.IsWhiteSpace` is true. At a `"` it looks for the partner with `IndexOf('"', i + 1)`; if one is found, the word ends just after it. Otherwise the word runs to the next whitespace. Every word then gets the same `Trim('"')`. .NET's `\s` is the separator categories plus tab through carriage return and U+0085. `char.IsWhiteSpace` covers the same set, so both split at the same characters.

Some examples under both versions. `set "Main Camera" Transform.position 1 2 3` gives `set`, `Main Camera`, `Transform.position`, `1`, `2`, `3`. `"abc"def` gives `abc` and then `def`, because the quoted match ends at the closing quote. `ab"c d"` gives `ab"c` and `d`. The first word starts with a letter, so the regex takes `\S+` through the inner quote, and the trim touches only the ends. A bare `""` gives one empty word, so `Run` still reaches the default case and prints `unknown command: ` as before. An unclosed `"x y` gives `x` and `y`. Once the regex is gone, the `System.Text.RegularExpressions` import has no use. The `List<string>` needs `System.Collections.Generic`.

I considered keeping the regex and holding a compiled instance in a static field. That would drop the pattern-cache lookup, but every match would still allocate `Match` objects and go through the LINQ projection. The grammar is two rules, and a scanner states them as plainly as the pattern does. I also keep the comment in `Run` that explains quoting. The new method's own summary describes the closing-quote and unpaired-quote rules. Those are the non-obvious parts someone would otherwise have to work out from the regex.

`Find` is the second cost. `Engine.Objects.FirstOrDefault(g => g.name == name)` captures `name` in a closure, so each lookup allocates a closure object and a delegate before walking the list. The tests call `Host.Find` repeatedly, for example once per view name in an `activeSelf` check, so this adds up. A `foreach` with a `break` on the first match walks the same list in the same order. So with duplicate names the first object in the engine's list still wins. I keep the separate `o == null` check and the same `ArgumentException` text. That way, if the engine's objects compare equal to null the way Unity's destroyed objects do, the outcome does not change. Only iteration over `Engine.Objects` is needed, which the LINQ call already relied on.

`Part` has the same shape. `FirstOrDefault` runs over `o.GetComponents(typeof(Component))` with a closure that captures `typeName`. It becomes a loop over the returned components that stops at the first whose short type name matches. The `c == null` check and its `o.name + " has no " + typeName` message stay as they are.

`Call` asks for each method's parameters more than it needs to. The `First` predicate calls `GetParameters()` on every method whose name matches, to compare the count. Then the chosen method's `GetParameters()` is called again to convert the arguments. Reflection returns a fresh array each time. The argument array is then built through `Select` with an index and `ToArray`. I turn the search into a loop over `GetMethods()`. It checks the name first, reads the parameters once for a same-named method, and keeps that array along with the method when the count fits. The arguments then go into a plain `object[]` filled in a `for` loop. Each argument is still converted from a single word through `Value`.

The fallback when no method matches needs care. Today `First` throws `InvalidOperationException` with the message "Sequence contains no matching element". `Run`'s catch logs `(e.InnerException ?? e).Message`, so that exact text appears in the log. The loop therefore throws the same exception type with the same message, and a script calling a missing method logs the same line as before. Method order is still whatever `GetMethods()` returns, scanned from the start, so the same overload is picked. Invoking it and starting an `IEnumerator` result as a coroutine stay untouched.

I leave `Set` alone. `GetMember(...).First()` on an array without a predicate allocates no closure, and its lookup is a single reflection call. `Inspect` and `Show` are diagnostics, not per-frame work. The `w.Skip(3).ToArray()` in the `set` and `call` cases also stays. It runs only for those two commands and would need a helper for little gain.

A test should pin the tokenizer against the cases above. It should check a quoted name with a space and a quoted word followed directly by text. It should check a quote inside an unquoted word, an unpaired quote, and an empty quoted word. It should also show that tabs split words like spaces. For `Find`, a test should check that with two objects of the same name the first in the engine's list comes back. An unknown name should still log "no object named" plus the name. For `call`, a test should check that a missing method logs the "Sequence contains no matching element" message, and that a coroutine-returning method still starts.

@@ -3,10 +3,10 @@
 // commands on standard input, one a line (README.md lists them).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Host {
@@ -42,9 +42,33 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Splits a command line into words in one pass. A double quote that has a partner later in
+	/// the line starts a word that runs to that partner, spaces included, and the next word may
+	/// start right after it. Any other word runs to the next whitespace. Every word then loses the
+	/// double quotes at its two ends.
+	/// </summary>
+	static string[] Words(string line) {
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < line.Length) {
+			if (char.IsWhiteSpace(line[i])) { i++; continue; }
+			int start = i;
+			int close = line[i] == '"' ? line.IndexOf('"', i + 1) : -1;
+			if (close >= 0) i = close + 1;
+			else {
+				// A quote with no partner is an ordinary character, and the word runs on to the
+				// next whitespace like any other.
+				while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+			}
+			words.Add(line.Substring(start, i - start).Trim('"'));
+		}
+		return words.ToArray();
+	}
+
 	public static void Run(string line) {
 		// Words are split at spaces; a name with spaces goes in double quotes ("Main Camera").
-		string[] w = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
+		string[] w = Words(line);
 		// Blank lines and lines that begin with # are skipped.
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		// A command with too few words, a number that won't parse or an unknown object throws
@@ -90,8 +114,11 @@
 	}
 
 	public static GameObject Find(string name) {
-		// With duplicate names, the first object in the engine's list wins.
-		GameObject o = Engine.Objects.FirstOrDefault(g => g.name == name);
+		// With duplicate names, the first object in the engine's list wins. A plain loop, because
+		// scene setup and tests look objects up by name over and over.
+		GameObject o = null;
+		foreach (GameObject g in Engine.Objects)
+			if (g.name == name) { o = g; break; }
 		if (o == null) throw new ArgumentException("no object named " + name);
 		return o;
 	}
@@ -99,7 +126,9 @@
 	static Component Part(GameObject o, string typeName) {
 		// Matches on the short class name, so "Rigidbody" finds the first component of that exact
 		// type.
-		Component c = o.GetComponents(typeof(Component)).FirstOrDefault(k => k.GetType().Name == typeName);
+		Component c = null;
+		foreach (Component k in o.GetComponents(typeof(Component)))
+			if (k.GetType().Name == typeName) { c = k; break; }
 		if (c == null) throw new ArgumentException(o.name + " has no " + typeName);
 		return c;
 	}
@@ -130,9 +159,19 @@
 		string[] p = target.Split('.');
 		Component c = Part(o, p[0]);
 		// The method is chosen by name and argument count. Each argument is converted from a
-		// single word.
-		MethodInfo m = c.GetType().GetMethods().First(k => k.Name == p[1] && k.GetParameters().Length == args.Length);
-		object r = m.Invoke(c, m.GetParameters().Select((q, i) => Value(q.ParameterType, new[] { args[i] })).ToArray());
+		// single word. The parameters are read once, and only for methods with the right name.
+		MethodInfo m = null;
+		ParameterInfo[] ps = null;
+		foreach (MethodInfo k in c.GetType().GetMethods()) {
+			if (k.Name != p[1]) continue;
+			ParameterInfo[] q = k.GetParameters();
+			if (q.Length == args.Length) { m = k; ps = q; break; }
+		}
+		// The same exception and text that First gave, so the logged error line is unchanged.
+		if (m == null) throw new InvalidOperationException("Sequence contains no matching element");
+		object[] a = new object[ps.Length];
+		for (int i = 0; i < ps.Length; i++) a[i] = Value(ps[i].ParameterType, new[] { args[i] });
+		object r = m.Invoke(c, a);
 		// A method that returns IEnumerator only builds the routine, so it is started here as the
 		// engine would start it.
 		if (r is IEnumerator routine) ((MonoBehaviour)c).StartCoroutine(routine);
